When a check in the asset list tests fails, the failure says only that some text was not found. It does not say which command produced the screen. Depending on the xUnit version, it may also show only a shortened part of a long screen.

Most tests run several steps and check their screens with the same kind of substring assert, so a red test gives little to go on. If HeadOffice fails to open, that shows up much later as a missing count.

Wanted: every failing check names the command behind the screen and prints that whole screen. Reaching the list at all is checked first. The checks must be no weaker than they are now.

The tests drive the app through `PhoneSession.Run`, which takes one or more text commands and returns what the phone then shows. Each test asserts on that text with `Assert.Contains(expected, screen)`. The one exception is the relaunch test, which counts found sounds with `Assert.Single(Regex.Matches(asset, "sound: found.mp3"))`.

These checks are correct, but they fail badly. A single test such as `TheListShowsPagesCountsStatusFiltersAndSearchResults` checks screens from about eight different commands. If one of them fails, xUnit reports the expected substring and the actual string, and nothing else. It does not say whether the screen came from "scroll", "search Laptop" or "tap Clear Results". The reader has to match the expected text against the test by hand. That only works when the expected text is unique, and "32 Assets" is checked twice in that test.

The screens are also long. They hold a header, counters and up to ten rows. Depending on the xUnit version, the built-in substring failure may shorten a long actual value, which is the very part I would want to read.

The relaunch test has the same problem in a different form. If the relaunched app plays the found sound twice, `Assert.Single` probably reports a count of matches but not the screen they came from. Yet the screen is what shows whether the second sound came with a second Edit Asset screen or with something else.

There is a second, structural weakness in `OpenAssetList`. It signs in, downloads HeadOffice and returns `s.Run("tap HeadOffice")` unchecked. Every test starts there. If the download or the tap lands somewhere other than the list, the first failure appears later and looks like a wrong count or a missing row. It reads as a list bug when it is really a setup problem.

The list screen carries the header "== Asset List ==". The camera test already relies on that, because tapping cancel on the scanner is expected to show it. So `OpenAssetList` can assert that header on the screen it returns, with a message saying that "tap HeadOffice" did not reach the list. This is a new check, not a loosened one. Every test that uses the helper gets it, which is exactly where a setup failure should surface.

For the messages themselves, I want one small private helper next to `OpenAssetList`. It takes the expected text, the screen and a short description of the step. Its condition is the same substring test as before, `screen != null && screen.Contains(expected)`. It calls `Assert.True` on that condition with a message built from three parts: the step, the expected text and the whole screen.

`Assert.True(bool, string)` is part of the xUnit API the file already imports. It adds no dependency, and its user message is printed as given, so the full screen survives. A null screen still fails, as it does with `Assert.Contains`, and the message prints "(nothing)" so the null is obvious. The expected text has its newlines written as "\n". Otherwise the "1 Result\n" check would print a bare line break and the reader would not see that a newline is part of the match.

I considered the other options the code suggests. Wrapping each `Assert.Contains` in a try/catch that rethrows with more context would bury every check in boilerplate. Catching xUnit's exception types would also tie the tests to xUnit internals. Passing the step name through `PhoneSession` is not possible from this class, because the session is not mine to change here.

A helper that receives the step string explicitly keeps each call on one line and reads like the existing checks. It also lets a combined run be described as "tap Clear Results, tap New: 0". I keep `Run` calls inline where they already were, so the order of commands in every test stays the same.

One subtle point is the comparison. `Assert.Contains(string, string)` compares with the current culture, while `string.Contains(string)` is ordinal. For these ASCII screens the two agree, and ordinal is the stricter of the two, so no check becomes easier to pass.

The texts checked do not change. "rows 1-10 of 20" stays "rows 1-10 of 20", "Found: 1" stays "Found: 1", and the trailing newline on "1 Result\n" is kept, so that check still proves exactly one match.

For the found-sound count, I compute `Regex.Matches(asset, "sound: found.mp3").Count` and assert that it equals one. The message names "laser 100003", gives the actual count and prints the screen. The pattern and the expectation of exactly one are the same as under `Assert.Single`.

Here is an example with the camera test, assuming the app failed to store the scan and the back to the list still shows "Found: 0". Today the failure says only that "Found: 1" was not found in a string that may be shortened. With the helper, it says that after "back" the phone should show "Found: 1", then prints every line of the list. From that I can see at once that the counter reads "Found: 0" and that the row for tag 100002 still says Not Found.

A second example is the relaunch test with two found sounds. Today it is a collection-size failure. With the new check, it says that after "laser 100003" found.mp3 should play once but played 2 times, followed by the screen. That makes the double handling visible in context.

The header comment about parallel runs and environment variables stays true, since nothing about sessions or the finally blocks changes. The comment in the level tracking test about values coming from storage after `Start` also still holds.

The `Regex` import is still used and `System` is still needed for `Environment`, so no imports change. I will check every test method so that no bare `Assert.Contains` remains. Each check will then report its step the same way, and the helper becomes the one place to improve the failure format later.

@@ -27,7 +27,23 @@
         {
             s.SignedIn();
             s.Download("HeadOffice");
-            return s.Run("tap HeadOffice");
+            var list = s.Run("tap HeadOffice");
+            // Every test goes on from the list, so a failure to reach it is reported here rather
+            // than later as a missing count or row.
+            AssertShows("== Asset List ==", list, "tap HeadOffice");
+            return list;
+        }
+
+        /// <summary>
+        /// Checks that a screen holds the expected text. On failure the message names the step
+        /// that produced the screen and prints the whole screen, so a long screen is not cut
+        /// short and checks of the same text in one test can be told apart.
+        /// </summary>
+        private static void AssertShows(string expected, string screen, string step)
+        {
+            Assert.True(
+                screen != null && screen.Contains(expected),
+                $"After \"{step}\" the phone should show \"{expected.Replace("\n", "\\n")}\" but showed:\n{screen ?? "(nothing)"}");
         }
 
         [Fact]
@@ -35,36 +51,36 @@
         {
             using var s = new PhoneSession();
             var list = OpenAssetList(s);
-            Assert.Contains("32 Assets", list);
-            Assert.Contains("New: 0", list);
-            Assert.Contains("Found: 0", list);
-            Assert.Contains("Not Found: 32", list);
+            AssertShows("32 Assets", list, "tap HeadOffice");
+            AssertShows("New: 0", list, "tap HeadOffice");
+            AssertShows("Found: 0", list, "tap HeadOffice");
+            AssertShows("Not Found: 32", list, "tap HeadOffice");
             // The screen shows 10 rows, but only a first page of 20 of the 32 assets has been
             // loaded, so the total reads 20 rather than 32 until scrolling loads more.
-            Assert.Contains("rows 1-10 of 20", list);
-            Assert.Contains("Laptop 14in | Tag Value: 100001 | Status: Not Found", list);
+            AssertShows("rows 1-10 of 20", list, "tap HeadOffice");
+            AssertShows("Laptop 14in | Tag Value: 100001 | Status: Not Found", list, "tap HeadOffice");
 
             // The second screenful reaches the end of the first page, which loads the second.
-            Assert.Contains("rows 11-20 of 32", s.Run("scroll"));
+            AssertShows("rows 11-20 of 32", s.Run("scroll"), "scroll");
             // Two more screenfuls of 10 move past row 30, so the last asset, tag 100032, comes
             // into view.
-            Assert.Contains("Tag Value: 100032", s.Run("scroll", "scroll"));
+            AssertShows("Tag Value: 100032", s.Run("scroll", "scroll"), "scroll, scroll");
 
             var laptops = s.Run("search Laptop");
-            Assert.Contains("3 Results", laptops);
-            Assert.Contains("Tag Value: 100023", laptops);
+            AssertShows("3 Results", laptops, "search Laptop");
+            AssertShows("Tag Value: 100023", laptops, "search Laptop");
             // The trailing newline keeps the check from matching inside a plural line such as "31
             // Results", so it proves exactly one match.
-            Assert.Contains("1 Result\n", s.Run("search 100031"));
-            Assert.Contains("32 Assets", s.Run("tap Clear Results"));
+            AssertShows("1 Result\n", s.Run("search 100031"), "search 100031");
+            AssertShows("32 Assets", s.Run("tap Clear Results"), "tap Clear Results");
 
             // Tapping a status counter filters the list to that status; all 32 assets start Not
             // Found, so all 32 are listed.
             var notFound = s.Run("tap Not Found: 32");
-            Assert.Contains("Status: Not Found", notFound);
-            Assert.Contains("32 Results", notFound);
+            AssertShows("Status: Not Found", notFound, "tap Not Found: 32");
+            AssertShows("32 Results", notFound, "tap Not Found: 32");
             // No asset has been added in this test, so the New filter finds 0.
-            Assert.Contains("0 Results", s.Run("tap Clear Results", "tap New: 0"));
+            AssertShows("0 Results", s.Run("tap Clear Results", "tap New: 0"), "tap Clear Results, tap New: 0");
         }
 
         [Fact]
@@ -74,26 +90,26 @@
             OpenAssetList(s);
             // The scanner opens with auto scan on. Tapping the light icon swaps it for the off
             // icon, and cancel returns to the list.
-            Assert.Contains("AutoScan is ON", s.Run("tap scan.png"));
-            Assert.Contains("light_off.png", s.Run("tap light_on.jpg"));
-            Assert.Contains("== Asset List ==", s.Run("tap cancel.png"));
+            AssertShows("AutoScan is ON", s.Run("tap scan.png"), "tap scan.png");
+            AssertShows("light_off.png", s.Run("tap light_on.jpg"), "tap light_on.jpg");
+            AssertShows("== Asset List ==", s.Run("tap cancel.png"), "tap cancel.png");
 
             // With auto scan off the camera's barcode waits for SCAN.
-            Assert.Contains("AutoScan is OFF", s.Run("tap scan.png", "toggle 5"));
+            AssertShows("AutoScan is OFF", s.Run("tap scan.png", "toggle 5"), "tap scan.png, toggle 5");
             // With auto scan off, a camera read leaves the scanner screen in place. After SCAN,
             // the next read of the same tag plays the found sound and opens the asset with its
             // status set to Found.
-            Assert.Contains("== Scan Barcode ==", s.Run("camera 100002"));
+            AssertShows("== Scan Barcode ==", s.Run("camera 100002"), "camera 100002");
             var asset = s.Run("tap SCAN", "camera 100002");
-            Assert.Contains("sound: found.mp3", asset);
-            Assert.Contains("== Edit Asset ==", asset);
-            Assert.Contains("\"Status Picker\": Found", asset);
+            AssertShows("sound: found.mp3", asset, "tap SCAN, camera 100002");
+            AssertShows("== Edit Asset ==", asset, "tap SCAN, camera 100002");
+            AssertShows("\"Status Picker\": Found", asset, "tap SCAN, camera 100002");
 
             var list = s.Run("back");
             // The Found count rises from 0 to 1 and the row for tag 100002 shows Found, so the
             // scan changed the stored status as well as the form.
-            Assert.Contains("Found: 1", list);
-            Assert.Contains("Monitor 27in | Tag Value: 100002 | Status: Found", list);
+            AssertShows("Found: 1", list, "back");
+            AssertShows("Monitor 27in | Tag Value: 100002 | Status: Found", list, "back");
         }
 
         [Fact]
@@ -103,11 +119,11 @@
             OpenAssetList(s);
             // 999999 lies outside the sample tags 100001-100032, so the scan matches nothing.
             var offer = s.Run("tap scan.png", "camera 999999");
-            Assert.Contains("sound: notfound.mp3", offer);
-            Assert.Contains("No asset has the tag 999999", offer);
+            AssertShows("sound: notfound.mp3", offer, "tap scan.png, camera 999999");
+            AssertShows("No asset has the tag 999999", offer, "tap scan.png, camera 999999");
             var added = s.Run("answer Add");
-            Assert.Contains("== Add Asset ==", added);
-            Assert.Contains(": 999999", added);
+            AssertShows("== Add Asset ==", added, "answer Add");
+            AssertShows(": 999999", added, "answer Add");
         }
 
         [Fact]
@@ -119,13 +135,13 @@
             // scanning that tag again.
             s.Run("tap scan.png", "camera 999999", "answer Add", "tap Save", "answer OK", "back");
             var asset = s.Run("tap scan.png", "camera 999999");
-            Assert.Contains("== Edit Asset ==", asset);
+            AssertShows("== Edit Asset ==", asset, "tap scan.png, camera 999999");
             // Scanning an asset added on the phone opens it but keeps its status New rather than
             // Found, which the counts below confirm.
-            Assert.Contains("Status: New", asset);
+            AssertShows("Status: New", asset, "tap scan.png, camera 999999");
             var list = s.Run("back");
-            Assert.Contains("New: 1", list);
-            Assert.Contains("Found: 0", list);
+            AssertShows("New: 1", list, "back");
+            AssertShows("Found: 0", list, "back");
         }
 
         [Fact]
@@ -141,11 +157,11 @@
                 OpenAssetList(s);
                 // On this phone, tapping scan sends a broadcast that starts the laser instead of
                 // opening the camera scanner.
-                Assert.Contains("broadcast: unitech.scanservice.software_scankey scan=true", s.Run("tap scan.png"));
+                AssertShows("broadcast: unitech.scanservice.software_scankey scan=true", s.Run("tap scan.png"), "tap scan.png");
                 var asset = s.Run("laser 100003");
-                Assert.Contains("sound: found.mp3", asset);
-                Assert.Contains("\"Status Picker\": Found", asset);
-                Assert.Contains("Desk chair | Tag Value: 100003 | Status: Found", s.Run("back"));
+                AssertShows("sound: found.mp3", asset, "laser 100003");
+                AssertShows("\"Status Picker\": Found", asset, "laser 100003");
+                AssertShows("Desk chair | Tag Value: 100003 | Status: Found", s.Run("back"), "back");
             }
             finally
             {
@@ -167,15 +183,15 @@
             var levels = s.Run("tap Level Tracking Fields");
             // After the scan the fields still hold the values that were typed, so scanning keeps
             // them for the next asset.
-            Assert.Contains(": HQ North", levels);
-            Assert.Contains(": 305", levels);
+            AssertShows(": HQ North", levels, "tap Level Tracking Fields");
+            AssertShows(": 305", levels, "tap Level Tracking Fields");
 
             // After Start, the list is opened again with no new sign-in or download, so the level
             // values must come from what the app stored, not from memory.
             s.Start();
             var again = s.Run("tap HeadOffice", "tap Level Tracking Fields");
-            Assert.Contains(": HQ North", again);
-            Assert.Contains(": 305", again);
+            AssertShows(": HQ North", again, "tap HeadOffice, tap Level Tracking Fields");
+            AssertShows(": 305", again, "tap HeadOffice, tap Level Tracking Fields");
         }
 
         [Fact]
@@ -189,13 +205,16 @@
                 OpenAssetList(s);
                 // Two backs leave the app, and the phone reports it is no longer running; launch
                 // then starts it again before the laser scan.
-                Assert.Contains("the app is not running", s.Run("back", "back"));
+                AssertShows("the app is not running", s.Run("back", "back"), "back, back");
                 s.Run("launch", "tap HeadOffice", "tap scan.png");
                 var asset = s.Run("laser 100003");
                 // Exactly one found sound shows that the relaunched app handled the single laser
                 // read once, not twice.
-                Assert.Single(Regex.Matches(asset, "sound: found.mp3"));
-                Assert.Contains("== Edit Asset ==", asset);
+                var sounds = Regex.Matches(asset, "sound: found.mp3").Count;
+                Assert.True(
+                    sounds == 1,
+                    $"After \"laser 100003\" the phone should play found.mp3 once but played it {sounds} times:\n{asset}");
+                AssertShows("== Edit Asset ==", asset, "laser 100003");
             }
             finally
             {
